A khata serves customers and suppliers alike, but a balance only offers a ready figure for one side: what the party owes the shop. For what the shop owes a supplier, or for the signed total behind a balance, each consumer has to check the direction itself. Nothing says how far a statement window moved the balance either, and subtracting the bare amounts gives the wrong answer. Make all three readable straight from the balance and the khata, with positive meaning the party owes the shop. Existing figures must not change; the printed form of these values may list the new ones.

A `LedgerBalance` is a direction plus a magnitude. `FromNet` takes a signed running total, where debit is positive, and splits it: a positive net becomes `CustomerOwes` with the same amount, zero becomes `Settled`, and a negative net becomes `ShopOwes` with the amount negated. The sign therefore moves out of the money and into `Direction`, and nothing on the type puts it back together.

The only derived figure is `Outstanding`, which returns `Amount` when the direction is `CustomerOwes` and a zero in the same currency otherwise. That suits a customer screen, and I know the customer account code subtracts it from a ceiling to get what is still available. For a supplier it is the wrong side. If the shop owes 500, `FromNet` of minus 500 gives `ShopOwes` with 500, and `Outstanding` is zero. The 500 is there in `Amount`, but reading it safely means checking `Direction` first, because the same 500 under `CustomerOwes` means the opposite.

The first addition is therefore the mirror of `Outstanding`, which I will call `Payable`: `Amount` when the direction is `ShopOwes`, and a zero in the balance's own currency in every other case. For the balance above it gives 500. For `CustomerOwes` with 200 it gives zero while `Outstanding` stays at 200, and for a settled balance both are zero.

The second is the signed total, `Net`, the way back from `FromNet`. I could write it as a test on the direction that returns either `Amount` or its negation, but `Outstanding` minus `Payable` says the same thing and has the same shape as an entry's debit minus credit. It also behaves better in one corner. The record can be built directly, so somebody could construct a `Settled` balance with a nonzero amount; the conditional form would pass that amount through, whereas the subtraction yields zero, which is what `Settled` means.

The window needs the signed form most. `Khata` holds `Opening` and `Closing` as balances, and the tempting way to say what the period did is to subtract one `Amount` from the other. Take a supplier who is owed 500 at the start and 200 at the end. The bare amounts give 200 minus 500, so minus 300, which under the ledger's own sign convention would mean the shop's debt grew by 300. With signed totals it is minus 200 minus minus 500, which is plus 300: the position moved towards the party owing the shop, as it should after a payment out.

Crossing over zero is worse, because the magnitude goes wrong as well as the sign. If the shop owes 100 at the opening and the party owes 50 at the closing, the amounts give minus 50. The true movement is plus 150, and that is what `Closing.Net - Opening.Net` gives. Since this mistake is easy to make and hard to spot on a statement, I want `NetChange` on the khata itself and a remark beside the existing explanation of why `Opening` carries a direction.

I considered summing the movements of the rows for the window figure instead. The khata carries a `Truncated` flag, though, so its rows may not always account for everything between the two balances, and a row sum could then disagree with the opening and closing printed around it. Taking the difference of the two balances makes the figure agree with them by definition. Memos play no part, which is right, because a memo is not a ledger entry and leaves the party ledger unchanged.

I also considered turning `Opening` and `Closing` into plain signed money. The remarks on the type argue against that, since consumers want the direction preserved, and it would break every caller that reads them. Computed properties on top leave the constructors and the existing members as they are, and they add no state, so equality between two balances or two khatas is unaffected.

There is one visible side effect. These are record structs, and the text a record generates for itself includes its public properties, so the printed form of a balance and of a khata will list the new figures. The same may be true of any serializer pointed directly at these types; I think that is unlikely to matter, but it should be checked before release. Both subtractions assume a single currency on each side, which holds within one balance and should hold within one party's window.

Tests should pin the round trip first: for a positive, a zero and a negative total, `FromNet(x).Net` equals `x`, with the currency kept. Next, at most one of `Outstanding` and `Payable` is nonzero for any direction. For the window I would cover a supplier going from 500 owed to 200 owed, expecting plus 300, the crossing case expecting plus 150, and equal opening and closing balances expecting zero. One more case with `Truncated` set and few rows would fix the rule that the figure follows the balances and not the rows.

@@ -52,14 +52,19 @@
 /// "today's receivables" cached aggregate exists"). <see cref="Direction"/>
 /// is what the amount answers to: <see cref="BalanceDirection.CustomerOwes"/>
 /// / <see cref="BalanceDirection.ShopOwes"/>, or <see cref="BalanceDirection.Settled"/>
-/// when collections and payments cancel exactly.
+/// when collections and payments cancel exactly. The same balance also reads
+/// as a bare figure in three ways: <see cref="Outstanding"/> is what the
+/// party owes, <see cref="Payable"/> is what the shop owes, and
+/// <see cref="Net"/> is the signed total the two make up.
 /// </summary>
 public readonly record struct LedgerBalance(BalanceDirection Direction, Money Amount)
 {
 	/// <summary>Classifies a signed net running total (debit is positive):
 	///     a positive net means <see cref="BalanceDirection.CustomerOwes"/>
 	///     (the amount), a negative one means <see cref="BalanceDirection.ShopOwes"/>
-	///     (its negation), zero means <see cref="BalanceDirection.Settled"/>.</summary>
+	///     (its negation), zero means <see cref="BalanceDirection.Settled"/>.
+	///     <see cref="Net"/> is the way back: it yields the signed total a
+	///     balance was classified from.</summary>
 	public static LedgerBalance FromNet(Money net) =>
 		net.ScaledUnits switch
 		{
@@ -72,6 +77,22 @@
 	///     shop owes the party instead or the balance is settled.</summary>
 	public Money Outstanding =>
 		Direction == BalanceDirection.CustomerOwes ? Amount : Money.Zero(Amount.Currency);
+
+	/// <summary>The amount the shop itself still owes the party — the mirror
+	///     of <see cref="Outstanding"/>: zero when the party owes the shop
+	///     instead or the balance is settled.</summary>
+	public Money Payable =>
+		Direction == BalanceDirection.ShopOwes ? Amount : Money.Zero(Amount.Currency);
+
+	/// <summary>The signed running total behind this balance, in the sign
+	///     convention of <see cref="PartyLedgerEntry.Movement"/>: positive
+	///     when the party owes the shop, negative when the shop owes the
+	///     party, zero when settled.</summary>
+	/// <remarks>This is the form to do arithmetic on. <see cref="Amount"/>
+	/// is a magnitude whose meaning depends on <see cref="Direction"/>, so
+	/// two of them can only be compared or subtracted when both balances
+	/// happen to fall on the same side.</remarks>
+	public Money Net => Outstanding - Payable;
 }
 
 /// <summary>
@@ -116,6 +137,13 @@
 /// <see cref="LedgerBalance"/> opening is never wrong for a customer either;
 /// it is strictly more expressive than a bare <see cref="Money"/>, not a
 /// supplier-specific accommodation.
+///
+/// For the same reason the two magnitudes are never subtracted from one
+/// another to say what the window did: a supplier's balance shrinking and a
+/// customer's balance shrinking are movements in opposite directions, and a
+/// balance can change sides between <see cref="Opening"/> and
+/// <see cref="Closing"/>. <see cref="NetChange"/> answers that question on
+/// the signed totals instead.
 /// </remarks>
 public readonly record struct Khata(
 	LedgerBalance Opening,
@@ -150,4 +178,18 @@
 	/// can never accidentally render an empty "Others" heading.
 	/// </summary>
 	public IReadOnlyList<KhataMemo> Others => Memos ?? [];
+
+	/// <summary>
+	/// How far the balance moved from <see cref="Opening"/> to
+	/// <see cref="Closing"/>, signed like <see cref="LedgerBalance.Net"/>:
+	/// positive when it moved towards the party owing the shop, negative when
+	/// it moved towards the shop owing the party, zero when the two are equal.
+	/// </summary>
+	/// <remarks>
+	/// Read off the two balances, not summed from <see cref="Rows"/>, so it
+	/// always agrees with the opening and closing figures shown beside it,
+	/// also when the window is <see cref="Truncated"/>. Memos never count: a
+	/// memo is not a ledger entry.
+	/// </remarks>
+	public Money NetChange => Closing.Net - Opening.Net;
 }
